Dragging a popup by its thumb gets faster with every drag. Each press on the thumb attaches another motion handler to the same tracker, so after three presses a 5 pixel mouse movement moves the popup 15 pixels. Drags should always follow the mouse one to one.

A popup can also be dragged partly or fully outside its parent, and when the parent or the popup's content changes size it can end up out of view. Popups need an opt-in property, KeepInsideParent, that holds them within the parent's bounds both while dragging and after either of them is resized. It should be off by default so existing popups behave as they do now.

Today thumb_touch creates the mousemovementtracker lazily and keeps it in poppermover for the life of the control. It then attaches an anonymous lambda to OnMotion on every mouse-down, outside the null check. The tracker outlives each drag, so the handlers pile up. On the first drag one lambda runs per motion. On the second drag two run, and each adds the same delta to me.Margin. Take a third press followed by a motion of 5,0: the left margin grows by 15 instead of 5. Because the handler is an anonymous lambda, the code cannot later detach it with -= either.

The fix for that part is to attach the handler once, at the point where the tracker is created, inside the null check. I am also moving the lambda's body into a named method, MovePoppy, that takes the two deltas as doubles. OnMotion stays subscribed through a small lambda that forwards x and y, so I make no assumption about the event's exact delegate type. Integer or double deltas both convert implicitly to double, and t.Left += x already needs them to be numeric. Keeping a forwarding lambda is safer than passing a method group, which would have to match the delegate's parameter types exactly.

MovePoppy keeps the existing behaviour untouched. A popup that is not aligned Left and Top is first turned into an equal top-left margin, using PointFromScreen on the parent and PointToScreen on me. Then the delta is added to Left and Top. The comment about a 5,-3 motion moves with it and stays true. The one new step is a call to ClampToParent after the margin is written.

The second gap is containment. Nothing limits the margin, so a user can drag the thumb until the popup sits beyond the right or bottom edge of its parent. The popup can even leave the left or top edge with a negative margin, and then the thumb is hard or impossible to grab again. Resizing makes it worse. If the window shrinks, a popup that was dragged near the right edge is left outside. If PoppyBorderHolder's child is swapped for something larger, the popup grows past the edge. Neither case is checked anywhere.

I make this opt-in through a public auto property, KeepInsideParent, placed next to Sticky and written in the same style so it can be set from XAML. It defaults to false. Clamping silently every popup that already relies on free dragging would change behaviour nobody asked to change. The handler accumulation is a plain defect, though, so that fix applies whether or not the property is set.

ClampToParent does nothing unless KeepInsideParent is true and me is already aligned Left and Top. A stretched or centered popup is positioned by its parent's layout, not by its margin. Rewriting its margin on a resize would move it in ways the layout does not expect. Once the first drag has converted it to a top-left margin, it becomes clampable. The parent is me.Parent as FrameworkElement, the same lookup the drag code already uses. If there is no parent, or the parent has no size yet, the method returns. The bounds are 0 and the parent's ActualWidth or ActualHeight minus me's ActualWidth or ActualHeight, floored at 0. When the popup is larger than its parent, the upper bound collapses to 0 and the popup is pinned to the top-left corner rather than pushed off to the left. The method only writes me.Margin when a value actually changes, so an in-bounds popup causes no extra layout pass.

Here is a worked example. The parent is 400 by 300, the popup is 100 by 80, the margin is 290,10, and a motion of 30,0 arrives. Today the margin becomes 320,10 and the popup's right edge sits at 420, beyond the parent. With KeepInsideParent set, MovePoppy first writes 320,10, and ClampToParent then pulls Left back to 300, so the right edge lands exactly on 400. A motion of -20,-30 from 10,10 gives -10,-20 today and 0,0 with the property set. With the property unset, both cases behave as before, except that a third drag no longer triples the movement.

Because clamping happens per delta, there is no stored overshoot. Once the popup stops at an edge and the mouse turns back, the popup moves back straight away. I think that is the expected feel.

Resizes need event hooks. In the constructor, after InitializeComponent so that me exists, I subscribe me.SizeChanged to a handler that calls ClampToParent. That covers content that grows or shrinks. For the parent I hook Loaded and Unloaded. On Loaded the control looks up me.Parent and, if it differs from the one it is already watching, detaches from the old parent and attaches ParentSizeChanged to the new one. It also clamps once, which fixes a popup that was restored or reparented outside its bounds. On Unloaded it detaches and forgets the parent, so a removed popup does not keep a parent's event pointing at it. The field holding the watched parent lets the Loaded handler be idempotent. A control can be loaded more than once, and I do not want duplicate SizeChanged subscriptions reintroducing the same kind of pile-up I am fixing in thumb_touch.

ClampToParent needs Math.Min and Math.Max, and the file has no using for System, so I add that import. None of the simple names the file uses, such as Point, Thickness or Brushes, come from the System namespace itself, so I do not expect the import to introduce an ambiguity. That is still worth a compile check against the CT, BriveRex and FormClass namespaces.

The header comment says the motion deltas are added to me's margin. That remains true, but it should now also say that KeepInsideParent clamps the margin during drags and on resizes, so I extend it. closepoppy, NotAtTop, NotAtTop2, Sticky and PoppyChrome are untouched. Hiding and z-order behaviour does not change.

A test should press the thumb three times and then send one motion of 5,0; the left margin must grow by exactly 5. With KeepInsideParent true, a popup of 100 by 80 in a 400 by 300 parent at 290,10 given a 30,0 motion must end at 300,10, and from 10,10 a -20,-30 motion must end at 0,0. Shrinking that parent to 350 wide while the popup sits at 300,10 must move it to 250,10. A popup 500 wide in that parent must end at Left 0. A centered popup that has never been dragged must keep its margin and alignment through a parent resize. With KeepInsideParent left false, the 290,10 case must still reach 320,10.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a popup frame that can be dragged by a thumb, closed and hidden. A mouse-down on
- * the thumb starts a tracker whose motion deltas are added to the margin of the element named me.
- * The hide handlers send an element to ZOrderManager.BottomOfZOrder and collapse it, and
- * PoppyChrome notifies bindings when it changes.
+ * the thumb starts a tracker whose motion deltas are added to the margin of the element named me;
+ * with KeepInsideParent set, the margin is clamped so me stays within its parent while dragging and
+ * when either of them is resized. The hide handlers send an element to ZOrderManager.BottomOfZOrder
+ * and collapse it, and PoppyChrome notifies bindings when it changes.
  */
+using System;
 using CT;
 using BriveRex;
 using FormClass;
@@ -30,11 +32,20 @@
     {
         private mousemovementtracker poppermover = null;
         private bool pchr = true;
+        private FrameworkElement watchedParent = null;
 		public PoppyBorder() {
             InitializeComponent();
+            Loaded += WatchParentSize;
+            Unloaded += UnwatchParentSize;
+            me.SizeChanged += PoppySizeChanged;
         }
 
 		public bool Sticky { get; set; }
+
+		// When true the popup is kept inside its parent: drags stop at the parent's edges and a
+		// popup left partly outside by a resize of itself or of its parent is pulled back in.
+		// Defaults to false, which leaves dragging unconstrained.
+		public bool KeepInsideParent { get; set; }
 
 		private void NotAtTop2(object sender, RoutedEventArgs e) {
 			// When Sticky is true nothing happens at all: the content stays and the sender is not
@@ -52,6 +63,28 @@
             fe.Visibility = Visibility.Collapsed;
         }
 
+        private void WatchParentSize(object sender, RoutedEventArgs e) {
+            FrameworkElement pfr = me.Parent as FrameworkElement;
+            if (pfr == watchedParent) return;
+            UnwatchParentSize(sender, e);
+            watchedParent = pfr;
+            if (watchedParent != null) watchedParent.SizeChanged += ParentSizeChanged;
+            ClampToParent();
+        }
+
+        private void UnwatchParentSize(object sender, RoutedEventArgs e) {
+            if (watchedParent != null) watchedParent.SizeChanged -= ParentSizeChanged;
+            watchedParent = null;
+        }
+
+        private void ParentSizeChanged(object sender, SizeChangedEventArgs e) {
+            ClampToParent();
+        }
+
+        private void PoppySizeChanged(object sender, SizeChangedEventArgs e) {
+            ClampToParent();
+        }
+
         private void PutFocusOnContent(object sender, RoutedEventArgs e) {
 			if (PoppyBorderHolder == null) return;
 			UIElement fe = PoppyBorderHolder.Child;
@@ -64,26 +97,35 @@
             FrameworkElement fe = sender as FrameworkElement;
             if (fe == null) return;
             if (fe.IsMouseCaptured) Mouse.Capture(null);
-            if (poppermover == null) poppermover = new mousemovementtracker();
-            poppermover.OnMotion += (x, y) => {
-                if (me.HorizontalAlignment != HorizontalAlignment.Left || me.VerticalAlignment != VerticalAlignment.Top) {
-                    FrameworkElement pfr = me.Parent as FrameworkElement;
-                    if (pfr != null) {
-                        // A stretched or centered popup is first turned into an equal top-left
-                        // margin so it doesn't jump, e.g. one centered at 200,150 in its parent
-                        // gets margin 200,150.
-                        Point p1 = pfr.PointFromScreen(me.PointToScreen(new Point(0,0)));
-                        me.Margin = new Thickness(p1.X, p1.Y,0,0);
-                    }
-                    me.HorizontalAlignment = HorizontalAlignment.Left;
-                    me.VerticalAlignment = VerticalAlignment.Top;
+            if (poppermover == null) {
+                // The motion handler is attached once, when the tracker is created; attaching it on
+                // every press would make each later drag move the popup once per earlier press.
+                poppermover = new mousemovementtracker();
+                poppermover.OnMotion += (x, y) => MovePoppy(x, y);
+            }
+            poppermover.Start(fe, e);
+        }
+
+        private void MovePoppy(double x, double y) {
+            if (me.HorizontalAlignment != HorizontalAlignment.Left || me.VerticalAlignment != VerticalAlignment.Top) {
+                FrameworkElement pfr = me.Parent as FrameworkElement;
+                if (pfr != null) {
+                    // A stretched or centered popup is first turned into an equal top-left
+                    // margin so it doesn't jump, e.g. one centered at 200,150 in its parent
+                    // gets margin 200,150.
+                    Point p1 = pfr.PointFromScreen(me.PointToScreen(new Point(0,0)));
+                    me.Margin = new Thickness(p1.X, p1.Y,0,0);
                 }
-                Thickness t = me.Margin;
-                // A motion of 5,-3 moves the left edge right by 5 and the top edge up by 3.
-                t.Left += x; t.Top += y;
-                me.Margin = t;
-            };
-            poppermover.Start(fe, e);
+                me.HorizontalAlignment = HorizontalAlignment.Left;
+                me.VerticalAlignment = VerticalAlignment.Top;
+            }
+            Thickness t = me.Margin;
+            // A motion of 5,-3 moves the left edge right by 5 and the top edge up by 3.
+            t.Left += x; t.Top += y;
+            me.Margin = t;
+            // With KeepInsideParent the edges stop at the parent's bounds, e.g. a 100 wide popup in
+            // a 400 wide parent never gets a left margin above 300.
+            ClampToParent();
         }
 
         private void closepoppy(object sender, MouseButtonEventArgs e) {
@@ -100,6 +142,24 @@
         private void redme(object sender, MouseEventArgs e) {
             Ellipse me = sender as Ellipse;
             if (me != null) me.Fill = Brushes.Red;
+        }
+
+        private void ClampToParent() {
+            if (!KeepInsideParent) return;
+            // Only a popup positioned by a top-left margin can be clamped; a stretched or centered
+            // one is placed by its parent's layout and is left alone until it is first dragged.
+            if (me.HorizontalAlignment != HorizontalAlignment.Left || me.VerticalAlignment != VerticalAlignment.Top) return;
+            FrameworkElement pfr = me.Parent as FrameworkElement;
+            if (pfr == null || pfr.ActualWidth <= 0 || pfr.ActualHeight <= 0) return;
+            // A popup larger than its parent is pinned to the top-left corner so that corner stays in view.
+            double maxLeft = Math.Max(0, pfr.ActualWidth - me.ActualWidth);
+            double maxTop = Math.Max(0, pfr.ActualHeight - me.ActualHeight);
+            Thickness t = me.Margin;
+            double left = Math.Min(Math.Max(t.Left, 0), maxLeft);
+            double top = Math.Min(Math.Max(t.Top, 0), maxTop);
+            if (left == t.Left && top == t.Top) return;
+            t.Left = left; t.Top = top;
+            me.Margin = t;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public bool PoppyChrome {
